When RTF cannot be converted, TryRenderPlainText still reports success and hands back an empty string. A caller therefore cannot tell broken input from a document that simply holds no text, and may take lost content for an empty value. It should return false with a null result whenever the conversion fails, still without throwing, and keep returning true for RTF that converts.

The fault lies in how two layers of error handling meet. ConvertRtfToPlainText catches OutOfMemoryException and then every other Exception, does nothing in either handler, and falls through to return string.Empty. TryRenderPlainText runs that conversion through RtfRenderDispatcher.Dispatch, copies the local _plainText to the out parameter and returns true unconditionally. Its comment says that exceptions from the conversion make it return false, but no such exception ever leaves the conversion. Only a failure in the dispatcher itself can produce false today.

The information is lost at the point where failure becomes an empty string, since that is also a legitimate result for RTF without text. I want the conversion to return a value that success never produces, and null fits: the successful path returns text read from a stream, which can be empty but not null. TryRenderPlainText can then return plainText != null. The local already starts as null, so an action that for some reason never assigned it would also count as a failure instead of passing as success.

The other obvious route is to drop the catch in ConvertRtfToPlainText and rely on the one in TryRenderPlainText. That would match the existing comment, but the conversion runs inside an action on the render thread, and whether an exception there reaches the calling thread depends on the dispatcher, which would have to be checked. An unhandled exception on that thread could do far more harm than a wrong return value. Catching where the failure happens avoids the question. One handler is enough, because OutOfMemoryException derives from Exception and both cases now need the same answer.

Take the input "hello", which has no RTF header and which the WPF loader probably rejects with an exception. Under the present lines the handler swallows it, _plainText becomes an empty string, and the caller gets true with "". Under the new ones _plainText is null and the caller gets false with null. For "{\rtf1 Hello}" the conversion returns its text, so the result is true with the same text before and after. RTF that loads but yields an empty string also keeps returning true with "", which is exactly the distinction that is missing now.

ConvertRtfToPlainText is private, so its new null result cannot surprise code outside the class, but its returns text has to mention it, and the two comments in TryRenderPlainText need to describe the real conditions. Code that calls TryRenderPlainText and reads the out value without looking at the return value would now meet null instead of an empty string on failure; that still has to be checked, though a dispatcher failure already gives null. A test should pin down three cases: malformed input gives false and null without throwing, valid RTF gives true and its text, and RTF with no text gives true with a non-null result.

@@ -21,7 +21,8 @@
         /// Loads rtf text into a <see cref="FlowDocument"/>, then saves it as <see cref="DataFormats.Text"/>.
         /// </summary>
         /// <param name="formattedText">The RTF string format text that must be converted to plain text.</param>
-        /// <returns>The plain text version of the RTF formatted string.</returns>
+        /// <returns>The plain text version of the RTF formatted string, or null if the conversion
+        /// failed.</returns>
         private static string ConvertRtfToPlainText(string formattedText)
         {
             try
@@ -62,17 +63,12 @@
 
                 return plainText;
             }
-            catch (OutOfMemoryException)
-            {
-                //Invalid Rtf was probably input. Do nothing.
-            }
             catch (Exception)
             {
-                // Do nothing
+                // Invalid RTF was probably input. Any failure gives null rather than an exception,
+                // so that it cannot be mistaken for RTF without text.
+                return null;
             }
-
-            // Any failure, including invalid RTF, gives an empty string rather than an exception.
-            return string.Empty;
         }
 
         internal static bool TryExtractPlainText(string rtfText, out string plainText)
@@ -99,17 +95,18 @@
             string _plainText = null;
 
             // Runs on the render thread; the result is handed back through the captured local
-            // because Dispatch blocks until the action has finished.
+            // because Dispatch blocks until the action has finished. It stays null when the
+            // conversion fails; an empty string means RTF without any text.
             void DispatchAction() { _plainText = ConvertRtfToPlainText(rtfText); }
 
             try
             {
-                // Exceptions from the conversion or a thread that is not running make this return
-                // false.
+                // An exception from the dispatcher, such as for a thread that is not running, makes
+                // this return false, and so does a failed conversion.
                 RtfRenderDispatcher.Dispatch(DispatchAction);
 
                 plainText = _plainText;
-                return true;
+                return plainText != null;
             }
             catch (Exception)
             {
